Hotel interfaces can be listed only as a whole: every device that has at least one active provider. Code that starts from one financial service provider has to look up each device's finance type and providers again to find the right interface, and then collect the guests device by device. We want to ask directly for the hotel interfaces on which a given provider is active, and for the guests in a room, or in all rooms, across those interfaces. Finding nothing should give an empty list. The existing full list must keep its content and order.

GetAllHotelInterfaces takes no argument and answers one question: which devices have a finance type with at least one provider whose IsActive is "Y". While it answers, it walks the providers of each finance type through GetAllFinancialProviderByID, so at that moment it knows exactly which provider made the device qualify. It then adds the device, breaks, and throws that knowledge away.

The cost of that shows up in FinanceCoordinator, which wants the interface belonging to one provider. It takes the whole list and, for each device, calls GetFinanceType and GetAllFinancialProviderByID again to compare ids. The same lookups therefore happen twice per device, and the rule that links a device to a provider lives in a caller instead of next to the code that already reads those providers.

The natural place for the choice is the condition inside the provider loop. I turn the existing body into a private CollectHotelInterfaces that takes a predicate over FinancialServiceProviderDTO, and the condition becomes active and wanted. GetAllHotelInterfaces passes a predicate that always says yes, and a new GetHotelInterfacesByProvider passes one that compares Id. A second loop written for the provider case would be shorter to review, but then two copies of the rule for what counts as a usable hotel interface could drift apart.

I considered an optional provider parameter on GetAllHotelInterfaces, with null meaning all. I prefer a separate name, because a caller whose provider lookup came back null would then silently receive every interface, which is a bad answer when the question was about one provider. Keeping the parameterless signature also means FinanceCoordinator and RoomCommandHandler go on compiling as they are.

Take a finance type with two providers, id 3 with IsActive "Y" and id 7 with IsActive "N", and a hotel device that points to it. Under the present lines the loop meets provider 3, adds the device and breaks, so the device is in the full list. With the new condition the full list gives the same, since the predicate is true for provider 3. Asking for provider 3 returns the device as well. Asking for provider 7 returns an empty list: the only provider with that id fails the "Y" test, and provider 3 fails the id comparison.

That last case deserves care, because it is stricter than what FinanceCoordinator does by hand. Its filter only asks whether some provider of the device has the right id, so for provider 7 it still finds the device, which is in the list thanks to provider 3. I think requiring the asked-for provider itself to be active is the right meaning for a new lookup, since activity is already the criterion here. It does mean that moving the coordinator over is a decision of its own, so I leave that caller alone and state the rule in the summary comment.

Guests are the other half of the need. Once the interfaces of a provider are known, the next step is to ask each of them for the guests in a room, and RoomCommandHandler already shows the shape of that: it calls GetAllGuestInRooms with the device id and replaces a null result with an empty list. The new GetGuestsByProvider does this for all matching interfaces and joins the results. It hands the room through unchanged, so a null room means whatever it means for a single device, and it skips a null from one device so that the others still contribute.

I do not merge guests who appear on more than one interface. InsertAll identifies a record by reservation number together with device id, so the same reservation on two devices is two records, and dropping one would hide which interface knows the guest. With one matching device that returns two guests and another that returns null, the result holds those two; with no matching device it is simply empty.

The order of devices does not change, because the loop over devs and the break stay as they are, and a caller that takes the first match depends on that. The active test also stays in front of the predicate, so inactive providers never reach it. A null provider is not a meaningful question for the new methods, and I add no special answer for it. The comments that describe the selection rule, at the top and inside the loop, have to mention the extra condition, or they would be wrong for the provider case.

A test should pin down that the full list is identical in content and order, that a device whose type has two active providers is found through either id and appears only once, and that an inactive provider finds nothing even when a sibling provider is active. For guests it should cover two interfaces of one provider, one of them without a result, and a provider without any interface, which must give an empty list and not null.

@@ -2,9 +2,10 @@
  * Finds hotel interface devices and their finance types by reading the number after "fintype=" in
  * a device's parameter string, and reads and stores guest records per device. GetFinNumber is the
  * shared step: it accepts only devices whose type's Swtype is HOTEL and yields null for anything
- * else or for an unparsable number. GetFinanceType and GetAllHotelInterfaces both treat that null
- * as "no finance type". Guest lookups and inserts go through the guest DAO, keyed by device id,
- * room and reservation number.
+ * else or for an unparsable number. GetFinanceType and the hotel interface lists both treat that
+ * null as "no finance type". Hotel interfaces and their guests can be listed as a whole or for one
+ * financial service provider. Guest lookups and inserts go through the guest DAO, keyed by device
+ * id, room and reservation number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,30 @@
 
         public List<PeripheralEquipmentDeviceDTO> GetAllHotelInterfaces()
         {
+            return CollectHotelInterfaces(fsp => true);
+        }
+
+        /// <summary>
+        /// Hotel interfaces whose finance type has the given provider as an active provider. An
+        /// inactive provider finds nothing, even when another provider of the type is active.
+        /// </summary>
+        public List<PeripheralEquipmentDeviceDTO> GetHotelInterfacesByProvider(FinancialServiceProviderDTO provider)
+        {
+            return CollectHotelInterfaces(fsp => fsp.Id == provider.Id);
+        }
+
+        /// <summary>
+        /// Shared selection of hotel interfaces; isWanted narrows down which active providers
+        /// make a device count.
+        /// </summary>
+        private List<PeripheralEquipmentDeviceDTO> CollectHotelInterfaces(Func<FinancialServiceProviderDTO, bool> isWanted)
+        {
             List<PeripheralEquipmentDeviceDTO> retVal = new List<PeripheralEquipmentDeviceDTO>();
 
             List<PeripheralEquipmentDeviceDTO> devs = PeripheralEquipmentDeviceDAO.GetInstance().ReadAllWithoutZero();
             // A device is returned only when it has a parsable fintype, an existing finance type
-            // and at least one active provider; any device failing one of these is skipped.
+            // and at least one active provider that isWanted accepts; any device failing one of
+            // these is skipped.
             foreach (PeripheralEquipmentDeviceDTO current in devs)
             {
                 int? financeTypeNumber = this.GetFinNumber(current);
@@ -64,9 +84,9 @@
                     {
                         foreach (FinancialServiceProviderDTO fsp in FinanceTypeManager.GetInstance().GetAllFinancialProviderByID(ft.Id))
                         {
-                            // Only "Y" counts as active; the break adds the device once even when
-                            // several providers are active.
-                            if (fsp.IsActive.Equals("Y"))
+                            // Only "Y" counts as active, and the provider must also be a wanted
+                            // one; the break adds the device once even when several match.
+                            if (fsp.IsActive.Equals("Y") && isWanted(fsp))
                             {
                                 retVal.Add(current);
                                 break;
@@ -153,6 +173,28 @@
             return guests;
         }
 
+        /// <summary>
+        /// Guests of all hotel interfaces on which the given provider is active. The room is used
+        /// as in GetAllGuestInRooms; the result is empty, never null, when nothing is found.
+        /// </summary>
+        public List<GuestDTO> GetGuestsByProvider(string room, FinancialServiceProviderDTO provider)
+        {
+            List<GuestDTO> retVal = new List<GuestDTO>();
+
+            // A guest known to several interfaces is listed once per interface, because each
+            // device keeps its own guest records.
+            foreach (PeripheralEquipmentDeviceDTO current in GetHotelInterfacesByProvider(provider))
+            {
+                List<GuestDTO> guests = GetAllGuestInRooms(room, current.Id);
+                if (guests != null)
+                {
+                    retVal.AddRange(guests);
+                }
+            }
+
+            return retVal;
+        }
+
         public void InsertAll(long devId, List<GuestDTO> guests)
         {            
             // A guest is written only when no record with its reservation number and device id
